The primary and secondary connection statuses report trouble differently. When a side is Disconnected or Unavailable and a stream error is known, the secondary text gives the error, but the primary text gives only the bare state, so the user loses the reason. The primary side should show the known error too. The secondary text should also go straight to the error, without first being set to the bare state. Failures to resolve a status, from an unknown state or an empty set of connections, should say which side was affected, with the exception types unchanged.

The two per-side resolvers are meant to be mirror images, but they treat the error type differently. The primary one passes errorType to the stream-error lookup in the Error case and nowhere else. The secondary one runs a nearly identical switch and then, if errorType is not null, overwrites the text with the same lookup. A redundant pair that fails in the same way on both sides can therefore show two different explanations, and the primary side is the less helpful one.

Take a primary side that is Disconnected with some non-null reason x. Under the present lines the switch reaches the Disconnected case, PrimaryTextStatus becomes the text for ConnectionStatus_Disconnected, and x is never read. The same input on the secondary side ends with the localized text for x. After the change both sides return the text for x, and a Disconnected side with a null reason still returns the ConnectionStatus_Disconnected text.

I take the secondary behaviour as the right one. A known reason tells the user more than the bare state, and the existing comment there states the override as deliberate. Removing it from the secondary side would also make the two agree, but only by throwing information away. So the primary side is the one whose visible result changes, and only for Disconnected or Unavailable combined with a non-null errorType.

The secondary resolver has a smaller flaw of its own. For Unavailable with reason x it first assigns the ConnectionStatus_Unavailable text to SecondaryTextStatus and then assigns the text for x. The property is observable, so bound views get a change to the bare state just before the real explanation. Copying that override to the primary side would copy the flaw as well. I want the final text decided first and the property written once.

That points to one shared method that works out the text for any state other than Connected and leaves the assignment to each resolver. The Connected cases stay in the resolvers, because they set flags that belong to one side. Patching the primary switch alone would be shorter, but it would keep two copies of the same rules, and two copies are how the sides came to differ. With a single method, a later change to the rules reaches both.

Order matters inside that method. Error always goes to the stream-error lookup, even with a null errorType, because both sides pass null through today and I have no reason to change what the lookup receives. Disconnected and Unavailable go to the lookup only when a reason is present, and otherwise use their own localization keys. A plain check for a reason ahead of the switch would read more simply, but it would let an unlisted state with a reason slip through as ordinary text, while both resolvers reject that state today.

The rejection itself deserves a better message. Both default cases throw ArgumentOutOfRangeException with a null message, so the exception carries the parameter name and the value but nothing about which side was being resolved. Given an undefined state such as (ConnectionState)99, the primary and secondary failures can be told apart only by the stack trace. The new message names the side, while the exception type, the parameter name state and the actual value all stay as they are.

The collection path has a similar gap. ResolveStateToDisplay copies the states into a list and then takes First on either branch of its return. With an empty list that ends, probably, in the InvalidOperationException that First raises, whose text speaks of a sequence with no elements and says nothing about connections. The device and streams view models pass in the states of their connections, so an empty set of connections is a conceivable way to get there.

I check the count as soon as the list is filled and throw InvalidOperationException with a message that names the side. Keeping that type means a handler that already catches it still works. Returning some neutral state instead would be gentler, but it would invent a status for a side that has no connections, and that is a product decision I don't want to hide in an error-message improvement. For one or more states the selection runs exactly as before.

To name the side I pass a string into both private methods, built with nameof from the Primary and Secondary members of RedundantConnectionState. Those names already sit in the projections next to the calls, so no second vocabulary appears, and a rename would carry through to the messages. An enum for the side would be more formal, but the value is used only in exception text and would need a type for very little gain. The protected signatures don't change, so derived classes need no adjustment.

Two comments would become false and have to follow. The summary on the primary resolver says errorType is read only for the Error state, and the remark in the secondary resolver says it mirrors the primary one except for the override after the switch. The part of the summary about the Online and Visible flags remains true, because those are still written only in the Connected case. The connected flag is still cleared before the switch on both sides, including when an unknown state goes on to throw.

Tests should go through a small derived class with a stubbed localization service. For each side they should cover Disconnected and Unavailable, with and without a reason, plus Error with a null reason, and expect the same text from both. One test should count SecondaryTextStatus notifications for Disconnected with a reason and expect a single change to the error text. Others should check that an undefined state, with and without a reason, throws with parameter name state and the side in the message, and that an empty collection throws InvalidOperationException naming the side.

@@ -83,7 +83,8 @@
 		// which state is chosen.
 		var stateToDisplay =
 			ResolveStateToDisplay(connectionStates.Select(connectionState =>
-				                      new ConnectionStateDetails(connectionState.Primary, connectionState.PrimaryError)));
+				                      new ConnectionStateDetails(connectionState.Primary, connectionState.PrimaryError)),
+			                      nameof(RedundantConnectionState.Primary));
 
 		return ResolvePrimaryStatusText(stateToDisplay.State, stateToDisplay.ErrorType);
 	}
@@ -92,7 +93,8 @@
 	{
 		var stateToDisplay =
 			ResolveStateToDisplay(connectionStates.Select(connectionState =>
-				                      new ConnectionStateDetails(connectionState.Secondary, connectionState.SecondaryError)));
+				                      new ConnectionStateDetails(connectionState.Secondary, connectionState.SecondaryError)),
+			                      nameof(RedundantConnectionState.Secondary));
 
 		return ResolveSecondaryStatusText(stateToDisplay.State, stateToDisplay.ErrorType);
 	}
@@ -101,12 +103,18 @@
 
 	#region Private methods definition
 
-	private ConnectionStateDetails ResolveStateToDisplay(IEnumerable<ConnectionStateDetails> states)
+	private ConnectionStateDetails ResolveStateToDisplay(IEnumerable<ConnectionStateDetails> states, string side)
 	{
 		// Copying into a list lets the sequence be enumerated several times below without
 		// re-running the Select projection.
 		var statesList = new List<ConnectionStateDetails>();
 		statesList.AddRange(states);
+
+		if (statesList.Count == 0)
+		{
+			throw new InvalidOperationException($"No connection states were given to resolve the {side} status.");
+		}
+
 		states = statesList;
 		// Identical entries need no choice, so the first is used. Otherwise the first element of
 		// the chosen order is shown.
@@ -144,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// The state decides the primary text; errorType is read only for the Error state. The Online and Visible
+	/// Connected empties the primary text; other states share ResolveNotConnectedText. The Online and Visible
 	/// flags are set only in the Connected case, so in other states they keep their earlier values.
 	/// </summary>
 	private string ResolvePrimaryStatusText(ConnectionState state, StreamConnectionErrorType? errorType)
@@ -164,26 +172,12 @@
 				PrimaryTextStatus = string.Empty;
 
 				return PrimaryTextStatus;
-			case ConnectionState.Error:
-
-				PrimaryTextStatus = _localizationService.ResolveStreamConnectionErrorLocalization(errorType);
+			default:
+
+				PrimaryTextStatus =
+					ResolveNotConnectedText(nameof(RedundantConnectionState.Primary), state, errorType);
 
 				break;
-			case ConnectionState.Disconnected:
-
-				PrimaryTextStatus =
-					ResolveLocalization("ConnectionStatus_Disconnected");
-
-				break;
-			case ConnectionState.Unavailable:
-
-				PrimaryTextStatus =
-					ResolveLocalization("ConnectionStatus_Unavailable");
-
-				break;
-
-			// An unlisted enum value fails loudly instead of showing stale text.
-			default: throw new ArgumentOutOfRangeException("state", state, null);
 		}
 
 		#endregion
@@ -196,7 +190,7 @@
 		StreamConnectionErrorType? errorType
 	)
 	{
-		// Mirrors the primary resolver, except for the error override after the switch.
+		// Mirrors the primary resolver.
 		IsSecondaryConnected = false;
 
 		switch (state)
@@ -209,40 +203,37 @@
 				SecondaryTextStatus = string.Empty;
 
 				return SecondaryTextStatus;
+			default:
+
+				SecondaryTextStatus =
+					ResolveNotConnectedText(nameof(RedundantConnectionState.Secondary), state, errorType);
+
+				break;
+		}
+
+		return SecondaryTextStatus;
+	}
+
+	/// <summary>
+	/// Text of either side for every state but Connected. A known error replaces the bare state text.
+	/// </summary>
+	private string ResolveNotConnectedText(string side, ConnectionState state, StreamConnectionErrorType? errorType)
+	{
+		switch (state)
+		{
 			case ConnectionState.Error:
-
-				SecondaryTextStatus = _localizationService.ResolveStreamConnectionErrorLocalization(errorType);
-
-				break;
+			case ConnectionState.Disconnected when errorType is not null:
+			case ConnectionState.Unavailable when errorType is not null:
+				return _localizationService.ResolveStreamConnectionErrorLocalization(errorType);
 			case ConnectionState.Disconnected:
-
-				SecondaryTextStatus =
-					ResolveLocalization("ConnectionStatus_Disconnected");
-
-				break;
+				return ResolveLocalization("ConnectionStatus_Disconnected");
 			case ConnectionState.Unavailable:
-
-				SecondaryTextStatus =
-					ResolveLocalization("ConnectionStatus_Unavailable");
-
-				break;
-			default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
-		}
-
-		#region Error
-
-		// Unlike the primary side, a non-null errorType replaces the text even for Disconnected or
-		// Unavailable.
-		if (errorType is null)
-		{
-			return SecondaryTextStatus;
-		}
-
-		SecondaryTextStatus = _localizationService.ResolveStreamConnectionErrorLocalization(errorType);
-
-		#endregion
-
-		return SecondaryTextStatus;
+				return ResolveLocalization("ConnectionStatus_Unavailable");
+
+			// An unlisted enum value fails loudly, even when it comes with an error.
+			default:
+				throw new ArgumentOutOfRangeException(nameof(state), state, $"The {side} connection state has no status text.");
+		}
 	}
 
 	private string ResolveLocalization(string key, bool onlySentence = true, params object[] format)
